Every read in the binder queries repeats the same plumbing. The deleted-binder read and both history reads each open a context, take the admin connection, build a command, loop over a reader and fill a list. Only the select text, the bound values and the row mapping differ. A change to how these reads run has to be made three times, and one missed copy would make them drift apart. Please have that sequence written once, so each read states only what is its own. Callers must see no difference: same signatures, SQL, rows, order, empty lists and errors.

The three GetAll methods in these two classes have the same skeleton. Each creates a list, calls the context factory inside a using block, asks the context for its admin connection, builds a SqlCommand around a literal select, binds values, executes a reader, maps each row, adds it to the list and returns the list. What is particular to a method is buried in the middle: the select text, the bound values and the mapper it calls.

The two BinderHist overloads show this most clearly. The one that also takes binderHistGuid differs from the shorter one by a single extra condition in the where clause and a single extra AddWithValue call. To learn that, a reader has to compare two long bodies and confirm that every other line matches. The BinderDeleted method is a third copy, with the model type and mapper swapped.

This is a maintenance problem rather than a wrong result. I see nothing in the three copies that behaves differently by accident today. But any decision about how these reads run, such as a command timeout or the way the reader is opened, has to be applied in three places, and nothing would flag the one that was forgotten. The comments already suffer from it: the explanation that the connection lasts as long as the context, and the one about an empty list rather than null, stand only in the BinderDeleted copy although they hold for all three.

So I want one generic method that owns the sequence from factory call to finished list, with each GetAll handing it the parts that vary. Those parts are the factory, the SQL text, something that binds the parameters and something that maps the current row. I put it in an internal static class called BinderTableReader, in the same file, since the header describes this file as the home of both tables and both classes need it.

A common base class is the obvious alternative, and I decide against it. Both query classes are public, so a base class would have to be public as well, which adds an inheritable type to the surface just to share a private mechanism. It would also pull the factory field and the constructors into the change. A static method that receives the factory leaves the shape of both classes alone and stays invisible outside the assembly.

A smaller step would be to let the two history overloads share a body and leave BinderDeleted as it is. That removes only one of the copies, and the one left standing is the one that carries most of the comments. The sequence does not depend on the model type at all, so a type parameter covers all three reads for the same effort.

The parameter binding deserves the most care. A tempting design takes a dictionary of names and object values and loops over it. I avoid that, because lfrguid and bid are the wrapper types FileRoomGuid and BinderGuid, while binderHistGuid is a plain Guid, and AddWithValue is called directly on the command. It is probably a library extension, and it may well have overloads that treat the wrappers specially. Passing the values as object could select a different overload, or hand the provider a type it cannot convert. With an Action over SqlCommand, each AddWithValue call stays in its GetAll method with the same static argument types, so it binds exactly as it does now. I note that reason in the comment on the shared method, since someone may later be tempted to simplify it.

I also leave the select texts whole inside their methods instead of composing them from a table name and a list of conditions. The repetition in the SQL is short, and a complete statement next to its bindings is easy to check: every placeholder can be matched to an AddWithValue call a few lines below. It also means the text sent to the server does not move by a character. The remark about NOLOCK and the star select stays beside the first of those statements, because it explains the SQL and not the plumbing.

The order of operations and the lifetimes have to survive. The new method still calls the factory first, then GetAdminConnection, then constructs the command, binds, and executes. The reader is disposed first, then the command, then the context, because the using blocks nest as before, and the connection itself is still not disposed separately. The list is fully filled before anything closes. I deliberately return a List and not a lazily evaluated sequence, since a deferred read would run after the context had gone.

Take a binder with two matching rows in BinderHist and the two-argument overload. Today the factory runs once, Read returns true twice and then false, ToBinderHistDataModel runs twice, and the caller receives a list with Count 2 in the order the server sent the rows. With the shared method the factory again runs once, the loop maps and adds twice, and the returned list again has Count 2 in the same order. If the three-argument overload is given the history GUID of one of those two rows, and that GUID is unique to it, both versions bind three parameters and return a list with Count 1.

Now take a binder with no row in BinderDeleted. Today the list is created before the context, Read returns false at once, and the caller gets a list with Count 0. The shared method also creates its list up front and returns it after the loop, so the result is an empty list and not null. That explanation moves with the loop, where it covers the history reads too.

Failures should look the same from outside. If the factory, the connection, the execution or a mapper throws, the exception leaves through the using blocks and reaches the caller as the same object. The header says that every catch block rethrows, and I keep that convention in the shared method and in the GetAll methods instead of mixing a cleanup of the error handling into this work. A stack trace gains the shared method and a lambda when binding fails, which is harmless.

Two comments become inaccurate and have to follow. The header says that every GetAll call builds the context and runs the select itself, and it should say that the call supplies the text, parameters and mapper while the shared reader does the rest. The remark on the factory field speaks of a call disposing its context when its using block ends, but that block no longer stands in the class. The fact behind it remains true: one context per query, released before the list comes back.

For tests, the useful cases sit at the level of the three GetAll methods, since nothing about them is meant to change. Against a test database I would pin down several matching rows, no matching row giving an empty list, and the three-argument overload excluding a sibling history row of the same binder. A counting factory is worth having as well: each call should invoke it exactly once and leave the context disposed, including when reading a row throws. Those checks should pass equally before and after the rewrite, which is the whole claim being made.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from two admin-database tables, BinderDeleted and BinderHist, matched by file room
  * GUID and binder GUID, and turns each row into a data model. Each query class keeps only a
- * factory delegate. Every GetAll call builds a new data context, takes its admin connection, runs
- * a parameterized select and passes each row through a private mapper into a list. The second
+ * factory delegate. Every GetAll call states its select text, its parameters and its private row
+ * mapper, and hands them to BinderTableReader, which builds a new data context, takes its admin
+ * connection, runs the select and passes each row through the mapper into a list. The second
  * BinderHist overload adds one more filter on the history entry GUID. Every catch block rethrows,
  * so errors reach the caller unchanged.
  */
@@ -18,13 +19,78 @@
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
 {
     /// <summary>
+    /// Runs one select on the admin database and turns its rows into a list. Every query class in
+    /// this file reads through here, so the way the context, command and reader are opened and
+    /// released is written only once.
+    /// </summary>
+    internal static class BinderTableReader
+    {
+        /// <summary>
+        /// Runs the select and returns one item per row, in the order the server sends the rows.
+        /// The list is complete before the context is disposed.
+        /// </summary>
+        /// <param name="dataContextFactory">
+        /// Called once per read. The context it returns is disposed before this method returns.
+        /// </param>
+        /// <param name="sql">
+        /// The whole select text, with an @ placeholder for each bound value.
+        /// </param>
+        /// <param name="bindParameters">
+        /// Adds the parameters to the command. This is a delegate and not a list of objects, so
+        /// that each AddWithValue call still sees the real type of its value, wrapper GUID types
+        /// included.
+        /// </param>
+        /// <param name="mapRow">
+        /// Builds one item from the current row. It must not advance the reader itself.
+        /// </param>
+        internal static List<TModel> ReadAll<TModel>(
+            Func<ISqlDataContext> dataContextFactory,
+            string sql,
+            Action<SqlCommand> bindParameters,
+            Func<SqlDataReader, TModel> mapRow)
+        {
+            try
+            {
+                var items = new List<TModel>();
+
+                using (var sqlDataContext = dataContextFactory())
+                {
+                    // The command runs on the connection that the context hands out. The
+                    // connection is not disposed here, so it lasts as long as the context does.
+                    var sqlConnection = sqlDataContext.GetAdminConnection();
+                    using (var sqlCommand = new SqlCommand(sql, sqlConnection))
+                    {
+                        bindParameters(sqlCommand);
+                        using (var dataReader = sqlCommand.ExecuteReader())
+                        {
+                            // If no row matches, the loop never runs and the caller gets an empty
+                            // list, not null.
+                            while (dataReader.Read())
+                            {
+                                items.Add(mapRow(dataReader));
+                            }
+                        }
+                    }
+                }
+
+                return items;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Read-only access to BinderDeleted rows for one binder in one file room.
     /// </summary>
     public class BinderDeletedDataQueries : IBinderDeletedDataQueries
     {
         /// <summary>
-        /// The factory is called once per query, so each call gets its own context and disposes it
-        /// when its using block ends. The class holds no other state between calls.
+        /// BinderTableReader calls the factory once per query, so each GetAll call gets its own
+        /// context, which is disposed before the list comes back. The class holds no other state
+        /// between calls.
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
@@ -44,18 +110,12 @@
         {
             try
             {
-                var BinderDeletedDataModelList = new List<BinderDeletedDataModel>();
-
-                using (var sqlDataContext = _dataContextFactory())
-                {
-                    // The command runs on the connection that the context hands out. The
-                    // connection is not disposed here, so it lasts as long as the context does.
-                    var sqlConnection = sqlDataContext.GetAdminConnection();
-                    // NOLOCK reads without taking shared locks, so results can include changes
-                    // that are not yet committed. The select uses *, and the mapper picks columns
-                    // by name, so extra columns are ignored.
-                    using (var sqlCommand = new SqlCommand(
-                                                $@"
+                // NOLOCK reads without taking shared locks, so results can include changes that
+                // are not yet committed. The select uses *, and the mapper picks columns by name,
+                // so extra columns are ignored.
+                return BinderTableReader.ReadAll(
+                    _dataContextFactory,
+                    $@"
 select 
     * 
 from 
@@ -63,26 +123,15 @@
 where 
     lfrguid = @lfrguid 
     and bid = @bid;
-", sqlConnection))
+",
+                    sqlCommand =>
                     {
                         // Both parameter names must match the @ placeholders in the SQL text.
                         // Values are bound, not pasted into the string.
                         sqlCommand.AddWithValue("@lfrguid", lfrguid);
                         sqlCommand.AddWithValue("@bid", bid);
-                        using (var dataReader = sqlCommand.ExecuteReader())
-                        {
-                            // If no row matches, the loop never runs and the caller gets an empty
-                            // list, not null.
-                            while (dataReader.Read())
-                            {
-                                var BinderDeletedDataModel = ToBinderDeletedDataModel(dataReader);
-
-                                BinderDeletedDataModelList.Add(BinderDeletedDataModel);
-                            }
-                        }
-                    }
-                }
-                return BinderDeletedDataModelList;
+                    },
+                    ToBinderDeletedDataModel);
             }
             catch
             {
@@ -146,13 +195,9 @@
         {
             try
             {
-                var BinderHistDataModelList = new List<BinderHistDataModel>();
-
-                using (var sqlDataContext = _dataContextFactory())
-                {
-                    var sqlConnection = sqlDataContext.GetAdminConnection();
-                    using (var sqlCommand = new SqlCommand(
-                                                $@"
+                return BinderTableReader.ReadAll(
+                    _dataContextFactory,
+                    $@"
 select 
     * 
 from 
@@ -160,22 +205,13 @@
 where 
     lfrguid = @lfrguid 
     and bid = @bid;
-", sqlConnection))
+",
+                    sqlCommand =>
                     {
                         sqlCommand.AddWithValue("@lfrguid", lfrguid);
                         sqlCommand.AddWithValue("@bid", bid);
-                        using (var dataReader = sqlCommand.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                var BinderHistDataModel = ToBinderHistDataModel(dataReader);
-
-                                BinderHistDataModelList.Add(BinderHistDataModel);
-                            }
-                        }
-                    }
-                }
-                return BinderHistDataModelList;
+                    },
+                    ToBinderHistDataModel);
             }
             catch
             {
@@ -191,13 +227,9 @@
         {
             try
             {
-                var BinderHistDataModelList = new List<BinderHistDataModel>();
-
-                using (var sqlDataContext = _dataContextFactory())
-                {
-                    var sqlConnection = sqlDataContext.GetAdminConnection();
-                    using (var sqlCommand = new SqlCommand(
-                                                $@"
+                return BinderTableReader.ReadAll(
+                    _dataContextFactory,
+                    $@"
 select 
     * 
 from 
@@ -206,25 +238,16 @@
     lfrguid = @lfrguid 
     and bid = @bid 
     and BinderHistGuid = @BinderHistGuid;
-", sqlConnection))
+",
+                    sqlCommand =>
                     {
                         sqlCommand.AddWithValue("@lfrguid", lfrguid);
                         sqlCommand.AddWithValue("@bid", bid);
                         // The third parameter binds a plain Guid, unlike the two wrapper GUID
                         // types bound above it.
                         sqlCommand.AddWithValue("@BinderHistGuid", binderHistGuid);
-                        using (var dataReader = sqlCommand.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                var BinderHistDataModel = ToBinderHistDataModel(dataReader);
-
-                                BinderHistDataModelList.Add(BinderHistDataModel);
-                            }
-                        }
-                    }
-                }
-                return BinderHistDataModelList;
+                    },
+                    ToBinderHistDataModel);
             }
             catch
             {
